Pasting into the lookup table fails for cells copied from a spreadsheet column: the text is refused as invalid table data although every cell is a valid number. A column with row numbers beside the values fails in the same way. Paste should accept values laid out in a row, a column or a block, and should leave out a leading column of row numbers counting up from 0 or 1. A numbered row without a value must be refused, not closed up. Lists that paste today must give the same result, and the existing messages stay.

Paste takes the clipboard text, trims commas, tabs and spaces off its end and splits it on those same three characters. A line break is not among them. Cells from a spreadsheet row arrive with tabs between them and split well, which is what the comment there promises, but cells from a column arrive with only line breaks between them. Two neighbouring cells then end up in one string, short.TryParse refuses it, and the user is told that the table data is invalid when nothing is wrong with the numbers.

Take a table with three entries and the clipboard text "3\r\n-7\r\n12". The present split returns a single string holding all three lines, the parse fails, and the "Invalid table data in clipboard!" message appears. With line breaks treated as boundaries the same text gives "3", "-7" and "12", each of them parses, and the count of three matches the table.

Adding '\r' and '\n' to the separator array would be the smallest fix, and it would be enough for a bare column. It is not enough once the column has its row numbers beside it, which is a natural way to keep a lookup table. "0\t3\r\n1\t-7\r\n2\t12" would flatten to six values. A table with three entries would refuse them for their size, but a table with six entries would accept them and mix row numbers into the data without a word. So I want the rows to stay visible long enough to recognise the numbering, and that is why the splitting moves into SplitValues, with HasRowNumbers making the decision.

Under the new lines that numbered text becomes three rows, each with exactly two cells, whose first cells run 0, 1, 2. SplitValues returns only the second cells, so the three-entry table receives 3, -7 and 12. A six-entry table now gets three values and answers with the size message. The present lines refuse this text in either case, because "3\r\n1" is one of the strings they try to parse.

The recognition has to be narrow, since a wrong guess discards data. It needs at least two rows, because a single row such as "0\t3" is a legitimate list for a table with two entries and must remain one. The first number must be 0 or 1 and each following one must be exactly one higher. It deliberately does not look at the size of the table: if it did, a numbered column with half as many rows as the table has entries would fall back to a flat list and fit by accident.

Existing input needs care too, because some text with line breaks already pastes. short.TryParse tolerates white space around a number, so "0, 3,\r\n1, -7" works today as four values. HasRowNumbers therefore splits each row without discarding empty pieces and demands exactly two. The trailing comma and the space after the first comma both produce extra pieces, so this text stays a plain list of four. For two or more rows of exactly two pieces, none of them empty, the line break is the only thing between one row's value and the next row's number, and the present code always refuses that. Nothing accepted now can turn into different values, though a list such as "0,\r\n1,5", whose first line ends in a comma, is taken as numbered and refused for its empty value. The price is that rows written as "0, 3" with a space after the comma are read as plain values, which I find reasonable for a comma-and-space list.

Gaps deserve the same caution. In "0\t3\r\n1\t\r\n2\t12" the middle row has a number and no value. Because the second cell is taken as it stands, it arrives as an empty string, and the string.IsNullOrEmpty test in the validation loop turns it into the invalid data message. Dropping it would move 12 up by one place. In a column without numbers an empty line is skipped, so the gap only shows up in the count, which still has to match the table exactly.

One ambiguity remains. A genuine block of two columns whose first column happens to run 0, 1, 2 is taken as numbered. The present code refuses such text anyway, and the result is then normally the size message, so I accept that. The comments at the split and at the count check, as well as the description at the top, have to mention line breaks and row numbers, otherwise they become incomplete or misleading.

Tests should pin down the bare column, a column numbered from 0 and one numbered from 1, a block read row by row, the numbered row without a value, and a numbered column offered to a table twice its length. They should also hold the old forms: a comma list, a single row starting with 0, and comma-terminated lines. SplitValues is private and static and touches neither the clipboard nor the control, so it is easy to exercise, though whether the tests reach it directly or go through the paste handler still has to be settled.

@@ -2,7 +2,8 @@
  * Copies and pastes the entries of the lookup table bound as DataContext through the clipboard, as
  * a list of short integers. Paste validates all clipboard values before writing any, so the table
  * is either fully replaced or left unchanged. The paste menu item is enabled only while the
- * clipboard holds text.
+ * clipboard holds text. Paste also takes cells copied from a spreadsheet as a row, a column or a
+ * block, and leaves out a leading column of row numbers.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public partial class LookupTableViewTC800P13 : UserControl
     {
+        // Line breaks divide the clipboard text into rows.
+        private static readonly char[] RowSeparators = new char[] { '\r', '\n' };
+
+        // Any of these divides a row into its values.
+        private static readonly char[] ValueSeparators = new char[] { ',', '\t', ' ' };
+
         public LookupTableViewTC800P13()
         {
             InitializeComponent();
@@ -52,11 +59,13 @@
 
             text = text.TrimEnd(',', '\t', ' ');
 
-            // Commas, tabs and spaces all separate values, so tab-separated text also parses.
-            string[] values = text.Split(new char[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Commas, tabs, spaces and line breaks all separate values, so spreadsheet cells also
+            // parse. Row numbers in front of the values are left out.
+            string[] values = SplitValues(text);
             short number = 0;
             foreach (string value in values)
             {
+                // An empty value comes from a numbered row that has nothing beside its number.
                 if (string.IsNullOrEmpty(value) || !short.TryParse(value, out number))
                 {
                     MessageBox.Show("Invalid table data in clipboard!", "tormeVan Studio", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -64,7 +73,8 @@
                 }
             }
 
-            // The count must match the table exactly; fewer or more values are rejected.
+            // The count, without row numbers, must match the table exactly; fewer or more values
+            // are rejected.
             if (values.Count() != table.Table.Count)
             {
                 MessageBox.Show("Invalid table data size in clipboard!", "tormeVan Studio", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -79,6 +89,45 @@
             }
         }
 
+        // Splits clipboard text into table values, row by row and from left to right. If the rows
+        // are numbered, only the value beside each number is returned.
+        private static string[] SplitValues(string text)
+        {
+            string[] rows = text.Split(RowSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (HasRowNumbers(rows))
+            {
+                // A missing value stays in place as an empty string, so later values do not move up.
+                return rows.Select(row => row.Split(ValueSeparators)[1]).ToArray();
+            }
+
+            return rows.SelectMany(row => row.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        }
+
+        // True if every row is a number and a value, and the numbers count up by one from 0 or 1.
+        private static bool HasRowNumbers(string[] rows)
+        {
+            // A single row is always a plain list of values.
+            if (rows.Length < 2)
+                return false;
+
+            int first = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Empty pieces are kept here, so rows of a comma and space list do not qualify.
+                string[] cells = rows[i].Split(ValueSeparators);
+                int rowNumber;
+                if (cells.Length != 2 || !int.TryParse(cells[0], out rowNumber))
+                    return false;
+
+                if (i == 0)
+                    first = rowNumber;
+
+                if (first < 0 || first > 1 || rowNumber != first + i)
+                    return false;
+            }
+            return true;
+        }
+
         private void ContextMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The enabled state is refreshed each time the menu's visibility changes.
